Clients of the media file service can rename a file but cannot ask for a second copy while keeping the original, so they must move the contents over the wire themselves. Let the server copy a file into a given directory, keeping its name unless another is supplied, and fail clearly when the source yields nothing.

RenameFile takes a source and a destination path and hands both to _mediaManager. That suits moving a file, but afterwards the caller expects one file, not two. Someone who wants a variant of an existing media item has to fetch its bytes and send them back, which passes the whole file through SOAP twice for something the server can do on its own.

I add CopyFile next to RenameFile and build it from the manager's GetFile and SaveFile. Reading and writing then go through the same component as the rest of the service, instead of touching the disk directly from the web method. Mirroring RenameFile with a full destination path is tempting, but SaveFile wants a file name and a directory separately. Splitting a path would also drop any trailing separator, and SaveFile may care about that. Taking the directory as its own argument passes it on exactly as the caller wrote it. The service gains an operation, and RenameFile keeps its signature and body.

The name is the one optional part. A SOAP client that omits the element most likely delivers null, so null and the empty string both mean "keep the source's name", taken with Path.GetFileName; that is why System.IO comes in. Copying D:\media\docs\a.txt with the name b.txt into D:\media\docs saves the bytes as b.txt there. With an empty name and the directory D:\media\old, they are saved as a.txt. Today the nearest call, RenameFile with a.txt and b.txt, only passes the two paths on as a rename.

GetFile probably returns null for a path it does not accept. I turn that into a FileNotFoundException before SaveFile is reached, so no empty copy appears. A zero-length file is not null and is copied normally. What SaveFile does when the target already exists still has to be checked, because the copy inherits that behaviour. Tests should pin down that the original survives, that both naming cases work, and that a null result from GetFile gives a fault and writes no file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -56,6 +57,25 @@
 		public void RenameFile(string sourcePath, string destinationPath)
 		{
 			_mediaManager.RenameFile(sourcePath, destinationPath);
+		}
+
+		/// <summary>
+		/// Copies a file into a directory and keeps the original.
+		/// </summary>
+		/// <param name="sourcePath">Physical path of the file to be copied.</param>
+		/// <param name="fileName">Name of the copy. The name of the source file is used when this is empty.</param>
+		/// <param name="physicalPath">Physical path of the directory to hold the copy.</param>
+		[WebMethod]
+		public void CopyFile(string sourcePath, string fileName, string physicalPath)
+		{
+			byte[] fileContent = _mediaManager.GetFile(sourcePath);
+			if (fileContent == null)
+			{
+				throw new FileNotFoundException("The file to be copied could not be read.", sourcePath);
+			}
+
+			string copyName = string.IsNullOrEmpty(fileName) ? Path.GetFileName(sourcePath) : fileName;
+			_mediaManager.SaveFile(fileContent, copyName, physicalPath);
 		}
 
 		/// <summary>
